Supporting one more boost type in the Goth price data currently means changing four separate spots: the JSON key, the stored price, the line that loads it and the case that returns it. If the load line is forgotten, everything still compiles and the new boost is silently free. A boost's type and its JSON key should be declared together in a single place, with loading and lookup both following from that. Existing JSON keys, the prices returned for the current boosts, the error for an unhandled type and the zero prices when the resource is missing must all stay as they are.

The knowledge about one boost is spread thin here. For HP there is a constant `k_keyBoostCostHP`, a field `m_boostCostHP`, an assignment in the loader and a case in `GetBoostCost`, and Hoover and Seeker repeat the same pattern. Nothing ties the four pieces together except the similarity of their names, so the class depends on whoever adds the next boost remembering all of them.

The four omissions are not equally dangerous. Without the constant or the field, the code that refers to it does not compile. Without the case, the default branch logs "Unhandled boost type". Without the load line, though, the field simply keeps its initial 0 and `GetBoostCost` returns that as if it were a real price. At most the compiler warns about a field that is never assigned. A free boost is the worst outcome for a class whose job is to serve prices, and it is also the quietest one. A copy-and-paste slip, such as loading the Seeker field with the Hoover key, is equally silent.

What I want is one row per boost that holds its type and its key, with the loaded price kept in that same row. The loader then walks the rows and fills in each price, and the getter walks the rows to find the matching type. A row that exists is therefore always loaded, and there is no separate assignment left to forget or to mix up.

The obvious alternative is a `Dictionary<BoostType, int>` filled by the loader. It reads well, but it changes one case. If the resource is missing, the dictionary stays empty, so asking for the HP price would fall into the unhandled-type error, whereas today it returns 0 without any message from the getter. I would have to seed it with zeros, and I would still need a second structure mapping types to JSON keys. Rows that carry their own price start at 0 by themselves and avoid both problems.

Another option is to build the key from the type's name, since all three keys happen to be "BoostCost" followed by that name. I don't want that. It would tie the data format to the spelling of a code identifier, so renaming a member would break loading, and a type that deliberately has no price would start asking for a key. Spelling the keys out in the rows keeps "BoostCostHP", "BoostCostHoover" and "BoostCostSeeker" exactly as the JSON has them.

The row has to be a small class and not a struct, because the loader assigns the price through the `foreach` variable, and C# rejects that for a value type. Type and key are readonly, so the price is the only thing that can change after construction. I keep the row private and nested, since nobody outside needs it. With three entries, a linear search over an array costs next to nothing and needs no extra import.

Take a JSON file with `BoostCostHP` 5, `BoostCostHoover` 8 and `BoostCostSeeker` 12. Today `GetBoostCost(BoostType.Hoover)` goes through the switch to `m_boostCostHoover` and returns 8. With the rows, the search passes HP, matches Hoover and returns its price, again 8. Now suppose a fourth type gets its constant, field and case but no load line, and its JSON price is 20. The present structure returns 0 for it with no runtime error. In the new structure, the one row that makes the type known also makes the loader read 20.

Two edge cases must come out unchanged. A type without a row reaches the end of the search, logs the same "Unhandled boost type: {0}" message and costs 0, just as the default branch does. If the resource is missing, the loop over the rows never runs, so every row keeps 0 and the getter finds the row and returns that 0 without logging. The array initialiser also keeps the order HP, Hoover, Seeker, so the keys are still required one after another in the present sequence, between the revive prices and the energy price.

Callers should notice nothing. The signature of `GetBoostCost` stays the same, and I leave the revive and energy prices as plain fields, because each of those is a single value with its own meaning and does not belong to a family that grows. The level code already asks this service for revive and energy costs, and an existing test expects the revive sequence 3, 4, 5, 6, 7, 7, 7, so there is good reason not to disturb those paths.

Two comments need attention. The one in the loader says the root dictionary is keyed by the constants above, which is no longer the whole truth once the boost keys sit in the rows. The header is the natural place to tell the next maintainer that a new boost takes a row plus its key in the JSON, so I add that there.

A test should load data with three different boost prices and check that each type returns its own, since distinct values are what expose swapped keys. It should also ask for a type without a row and expect 0 together with the error, and ask for HP on a service that has not loaded anything and expect 0 with no error from the getter. That last check is the one that would catch someone later replacing the rows with a dictionary that starts out empty.

@@ -2,6 +2,9 @@
  * Loads revive, boost and energy prices once, from the Metadata/GothData JSON resource, when
  * initialisation completes, and serves them through getters. Every key is required through
  * GetValueOrAssert. If the resource is missing, an error is logged and all prices stay at 0.
+ *
+ * Boost prices are driven by the rows of m_boostPrices. To support another boost type, add a row
+ * there and its key to the JSON; loading and lookup both follow from the row.
  */
 using CoreFramework;
 using CoreFramework.Json;
@@ -19,19 +22,36 @@
 		private const string k_keyReviveCostIncremental = "ReviveCostIncremental";
 		private const string k_keyReviveCostMax = "ReviveCostMax";
 
-		private const string k_keyBoostCostHP = "BoostCostHP";
-		private const string k_keyBoostCostHoover = "BoostCostHoover";
-		private const string k_keyBoostCostSeeker = "BoostCostSeeker";
+		private const string k_keyCostEnergy = "EnergyCost";
 
-		private const string k_keyCostEnergy = "EnergyCost";
+		/// <summary>
+		/// Ties a boost type to its JSON key and to the price loaded from it. The price is 0 until
+		/// the data is loaded.
+		/// </summary>
+		private sealed class BoostPrice
+		{
+			public readonly BoostType Type;
+			public readonly string Key;
+			public int Cost;
+
+			public BoostPrice(BoostType type, string key)
+			{
+				Type = type;
+				Key = key;
+			}
+		}
 
 		private int m_reviveCostBase;
 		private int m_reviveCostIncremental;
 		private int m_reviveCostMax;
 
-		private int m_boostCostHP;
-		private int m_boostCostHoover;
-		private int m_boostCostSeeker;
+		// One row per boost type that has a price.
+		private readonly BoostPrice[] m_boostPrices =
+		{
+			new BoostPrice(BoostType.HP, "BoostCostHP"),
+			new BoostPrice(BoostType.Hoover, "BoostCostHoover"),
+			new BoostPrice(BoostType.Seeker, "BoostCostSeeker"),
+		};
 		
 		private int m_energyCost;
 
@@ -52,18 +72,17 @@
 
 		public int GetBoostCost(BoostType boostType)
 		{
-			// Boost types without a case log an error and cost 0.
-			int cost = 0;
-
-			switch (boostType)
+			foreach (var boostPrice in m_boostPrices)
 			{
-				case BoostType.HP: cost = m_boostCostHP; break;
-				case BoostType.Hoover: cost = m_boostCostHoover; break;
-				case BoostType.Seeker: cost = m_boostCostSeeker; break;
-				default: Debug.LogErrorFormat("Unhandled boost type: {0}", boostType); break;
+				if (boostPrice.Type == boostType)
+				{
+					return boostPrice.Cost;
+				}
 			}
 
-			return cost;
+			// Boost types without a row log an error and cost 0.
+			Debug.LogErrorFormat("Unhandled boost type: {0}", boostType);
+			return 0;
 		}
 
 		public int GetEnergyCost()
@@ -82,16 +101,18 @@
 			else
 			{
 				var json = JsonWrapper.ParseJsonFromTextAsset(textAsset);
-				// The parsed root is treated as a dictionary keyed by the constants above.
+				// The parsed root is treated as a dictionary keyed by the constants and boost rows above.
 				JsonDictStrO jsonDict = JsonWrapper.AsDictionary(json);
 
 				m_reviveCostBase = JsonWrapper.AsInt(JsonWrapper.GetValueOrAssert(jsonDict, k_keyReviveCostBase));
 				m_reviveCostIncremental = JsonWrapper.AsInt(JsonWrapper.GetValueOrAssert(jsonDict, k_keyReviveCostIncremental));
 				m_reviveCostMax = JsonWrapper.AsInt(JsonWrapper.GetValueOrAssert(jsonDict, k_keyReviveCostMax));
 
-				m_boostCostHP = JsonWrapper.AsInt(JsonWrapper.GetValueOrAssert(jsonDict, k_keyBoostCostHP));
-				m_boostCostHoover = JsonWrapper.AsInt(JsonWrapper.GetValueOrAssert(jsonDict, k_keyBoostCostHoover));
-				m_boostCostSeeker = JsonWrapper.AsInt(JsonWrapper.GetValueOrAssert(jsonDict, k_keyBoostCostSeeker));
+				foreach (var boostPrice in m_boostPrices)
+				{
+					boostPrice.Cost = JsonWrapper.AsInt(JsonWrapper.GetValueOrAssert(jsonDict, boostPrice.Key));
+				}
+
 				m_energyCost = JsonWrapper.AsInt(JsonWrapper.GetValueOrAssert(jsonDict, k_keyCostEnergy));
 			}
 		}
